Saving an extensible storage entity through the compare helpers answers only true or false. True covers two different events: the element receives data of this schema for the first time, or its existing data is overwritten. A command that reports its work cannot tell them apart without querying the element itself.

Callers should be able to learn, per element, whether the data was created, updated or left alone. They should also be able to save one entity to a whole set of elements and get that answer for each. The existing helpers must keep their signatures, results and exceptions.

Both `SetEntityCompare` overloads return a bool. The one taking `newEntity` and `oldEntity` calls `element.SetEntity(newEntity)` and returns true when `EntityEqualityComparer.EntitiesEqual` finds a difference, and returns false otherwise. The shorter overload fetches the stored entity with `element.GetEntity(entity.Schema)` and passes it on as `oldEntity`. So the information about what was on the element beforehand is already in hand at the moment of writing, and it is thrown away when the answer collapses to true.

That matters because the two cases behind true mean different things to a user of a Revit command. Stamping a schema on an element for the first time is adoption of that element. Overwriting is a change to data somebody may already depend on. To separate them today, a caller has to call `GetEntity` itself before the helper and inspect the result, which repeats the lookup the shorter overload performs anyway.

The distinction rests on how the Revit API answers when nothing is stored: `GetEntity` does not return null, it returns an entity whose `IsValid()` is false. The longer overload, however, accepts whatever the caller passes as `oldEntity`, null included, since only `element` is checked at its top. The test for earlier data therefore has to be `oldEntity != null && oldEntity.IsValid()`. A null or an invalid old entity both count as nothing stored. I evaluate this before `SetEntity` runs, so the answer describes the state before the write and does not depend on how Revit treats the older object afterwards.

Three results are enough, and an enum says them plainly: `Unchanged`, `Created` and `Updated`. I considered an out parameter on the existing methods, but that makes extension calls clumsy and cannot be used tidily in an expression. A second bool for whether the element had data would leave four combinations to interpret, where the caller really wants one of three answers. The enum sits beside the extension class in the same namespace, so whoever imports the helpers gets it too.

Changing the return type of `SetEntityCompare` is not an option, because any caller that writes it into an `if` would stop compiling. I keep both bool overloads with their signatures and make each a thin question over the new method: is the outcome different from `Unchanged`? The working bodies move under `SetEntityWithOutcome`, one for each of the existing parameter shapes. There is then only one place that compares and writes, and the bool and the outcome cannot drift apart.

The exceptions survive this move. The shorter bool overload hands `element` and `entity` straight to its counterpart, which keeps the argument checks, and the parameter names there are the same, so `ArgumentNullException` carries the same `ParamName`. The longer pair likewise still checks only `element` and still hands a null `newEntity` to the comparer as before. I deliberately do not tighten that here, because it would alter what existing callers get and has nothing to do with reporting the outcome.

Take a wall with no data for the schema and an entity whose single text field holds "A". Assuming the comparer treats an invalid entity as different from a filled one, the present code writes the entity and returns true. With the new method the same call writes it and returns `Created`, while `SetEntityCompare` still returns true. If the wall already holds "B", the present answer is again true, and the new one is `Updated`. If it already holds "A", the present answer is false, the new one is `Unchanged`, and in neither version is `SetEntity` called.

The second half is the set of elements. Putting one entity on many elements is a natural use of extensible storage, and with the present helpers it means a loop and hand-kept tallies in each command. A `SetEntityWithOutcome` overload on `IEnumerable<Element>` does the loop and returns a dictionary from `ElementId` to outcome. A dictionary suits better than three counters because a command usually wants to select or list the affected elements, and counts are easy to derive from it. The parameter type also accepts a `FilteredElementCollector` directly, as well as a typed list such as a `List<Wall>`, thanks to covariance.

Passing a collector directly raises one hazard: writing to elements while a live collector is still being enumerated. Revit objects to some document changes in the middle of an iteration, and I would rather not depend on whether storing an entity is among them. Copying the sequence into a `List<Element>` before the first write removes the question at the cost of holding the references, which is modest next to the writes themselves.

Repeated elements need care. If the same wall appears twice in the input and starts empty, the first pass creates the data and the second finds it equal. Simply assigning each outcome would leave `Unchanged` in the dictionary, which is false for the call as a whole. So an `Unchanged` result is recorded only when the id has no entry yet, and the wall keeps `Created`. Ids are unique only within one document, so the parameter comment asks for elements of a single document. Mixing documents would still write every element, but their reports could collide.

Null handling in the set version follows the rest: a null sequence or a null entity is refused before anything is written, even when the sequence is empty. A null item inside the sequence reaches the single-element method and raises its `ArgumentNullException` there, possibly after earlier elements have been written. That is acceptable, because Revit writes run inside a transaction that the caller can roll back, and silently skipping the item would hide a mistake in the caller's selection.

Tests have to run inside Revit with an open transaction. They should pin the three outcomes on one element: empty, different and equal, with the bool overload agreeing each time. The overload taking `oldEntity` should report `Created` for null and for an invalid entity whenever the comparer finds a difference. For the set, a mixed input should give one entry per distinct element, a duplicate of an empty element should stay `Created`, and an empty sequence should give an empty dictionary. How the comparer treats a null or invalid old entity still has to be checked, since it decides whether a write happens at all.

@@ -1,10 +1,26 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 namespace Welvidor.RevitAPI.ExtStorage
 {
     using Element = Autodesk.Revit.DB.Element;
+
+    /// <summary>
+    /// Результат сохранения <see cref="Entity"/> на элемент
+    /// </summary>
+    public enum EntitySetOutcome
+    {
+        /// <summary>Данные совпали с сохраненными, запись не выполнялась</summary>
+        Unchanged,
+
+        /// <summary>Данных схемы на элементе не было, они записаны впервые</summary>
+        Created,
+
+        /// <summary>Данные схемы на элементе отличались и были перезаписаны</summary>
+        Updated
+    }
 
     /// <summary>
     /// Расширения для <see cref="Element"/>
@@ -29,6 +45,18 @@
         /// и был установлен в модели - true</returns>
         public static bool SetEntityCompare(this Element element, Entity entity)
         {
+            return SetEntityWithOutcome(element, entity) != EntitySetOutcome.Unchanged;
+        }
+
+        /// <summary>
+        /// Сохраняет <see cref="Entity"/> на элемент, если данные отличаются от существующих в модели,
+        /// и сообщает, были ли они записаны впервые, перезаписаны или оставлены как есть.
+        /// </summary>
+        /// <param name="element">Элемент, на который сохраняется <see cref="Entity"/></param>
+        /// <param name="entity">Новый <see cref="Entity"/></param>
+        /// <returns>Результат сохранения</returns>
+        public static EntitySetOutcome SetEntityWithOutcome(this Element element, Entity entity)
+        {
             if (element == null)
             {
                 throw new ArgumentNullException(nameof(element));
@@ -43,7 +71,7 @@
             // for comparison.
             Entity oldEntity = element.GetEntity(entity.Schema);
 
-            return SetEntityCompare(element, entity, oldEntity);
+            return SetEntityWithOutcome(element, entity, oldEntity);
         }
 
         /// <summary>
@@ -64,6 +92,18 @@
         /// </returns>
         public static bool SetEntityCompare(this Element element, Entity newEntity, Entity oldEntity)
         {
+            return SetEntityWithOutcome(element, newEntity, oldEntity) != EntitySetOutcome.Unchanged;
+        }
+
+        /// <summary>
+        /// Сохраняет <see cref="Entity"/> на элемент, если он отличается от переданного прежнего.
+        /// </summary>
+        /// <param name="element">Элемент, на который сохраняется <see cref="Entity"/></param>
+        /// <param name="newEntity">Новый <see cref="Entity"/></param>
+        /// <param name="oldEntity">Прежний <see cref="Entity"/>; null или недействительный - данных не было</param>
+        /// <returns>Результат сохранения относительно прежнего <see cref="Entity"/></returns>
+        public static EntitySetOutcome SetEntityWithOutcome(this Element element, Entity newEntity, Entity oldEntity)
+        {
             if (element == null)
             {
                 throw new ArgumentNullException(nameof(element));
@@ -74,11 +114,15 @@
             // null checks here.
             if (!EntityEqualityComparer.EntitiesEqual(newEntity, oldEntity))
             {
+                // GetEntity gives an invalid entity when nothing is stored for the schema.
+                // The old state is read before the write.
+                bool hadEntity = oldEntity != null && oldEntity.IsValid();
+
                 element.SetEntity(newEntity);
-                return true;
-            }
-
-            return false;
+                return hadEntity ? EntitySetOutcome.Updated : EntitySetOutcome.Created;
+            }
+
+            return EntitySetOutcome.Unchanged;
         }
 
         #endregion
@@ -113,6 +157,46 @@
 
         #endregion
 
+        #region 3. Сохранение одного <see cref="Entity"/> на набор элементов
+
+        /// <summary>
+        /// Сохраняет <see cref="Entity"/> на каждый элемент набора, данные которого отличаются.
+        /// </summary>
+        /// <param name="elements">Элементы одного документа</param>
+        /// <param name="entity">Новый <see cref="Entity"/></param>
+        /// <returns>Результат сохранения для каждого элемента по его <see cref="ElementId"/></returns>
+        public static IDictionary<ElementId, EntitySetOutcome> SetEntityWithOutcome(
+            this IEnumerable<Element> elements, Entity entity)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException(nameof(elements));
+            }
+
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            var outcomes = new Dictionary<ElementId, EntitySetOutcome>();
+
+            // The elements are copied first, so a live collector is not enumerated while writing.
+            foreach (Element element in new List<Element>(elements))
+            {
+                EntitySetOutcome outcome = SetEntityWithOutcome(element, entity);
+
+                // A repeated element is equal the second time; its earlier outcome is kept.
+                if (outcome != EntitySetOutcome.Unchanged || !outcomes.ContainsKey(element.Id))
+                {
+                    outcomes[element.Id] = outcome;
+                }
+            }
+
+            return outcomes;
+        }
+
+        #endregion
+
         #endregion
     }
 }
